The emitter conversion tab can show the wrong emitter. When the selected emitter is missing from the cached locations, or is there without tower data, the refresh gives up and leaves everything as it was, so troops, level texts and antigen from an earlier emitter stay on screen as if they belonged to the current one. In those cases the tab should be blank: both troop lists empty, and the "no troops" messages, the level texts and the antigen empty too. Once the emitter can be read again, it should fill in exactly as today. The chosen sub-tab should not be touched.

Refresh looks for the location whose id equals _emitterId and has two guards after the lookup. If nothing is found it returns, and if the location has no TowerData it returns as well. Neither guard writes to any property, so whatever the last successful refresh put into the tab stays there. The summary above the method says as much: every property keeps its previous values.

That is harmless only while the previous values belong to the same emitter. The context is long-lived, though: EmitterInfoContext holds a single Conversion instance in a readonly field and hands it CurrentState.LocationId. So one object serves one emitter after another, and "previous values" can easily mean values of a different emitter.

Take an emitter with id 101, level 3 and 250 antigen, holding some infantry. A refresh fills MainTroops, sets AvailableTroopsText for level 3 and NextLevelTroopsText for level 4, and sets Antigen from 250. Now the id becomes 202 and that location is not cached yet. Under the present lines Find yields null, the first guard returns, and the tab still lists the infantry of 101 with the level 3 and level 4 texts and 250 antigen. Under the new lines the same refresh leaves both lists empty and all five text properties empty.

The second guard gives the same picture. If 202 is cached but its TowerData is null, the present code returns one step later with the same leftovers. The new code treats this exactly like a missing location, because the level and the antigen both come from the tower data, and without a level neither the lists nor the two level texts can be produced.

I consider clearing only when the id changes, and keeping the old values when the same emitter merely drops out for a moment. That would avoid a brief blank tab, but it needs a second remembered id, and it still leaves troops on offer for an emitter that may be gone for good. A conversion tab that offers something it cannot back up is worse than one that is empty for a while, so I clear in both cases.

Clearing at the moment the id is assigned is another option. It would cover the switch but not an emitter that vanishes while it is selected, and it would blank the tab even when the following refresh could fill it straight away. The refresh is the place that knows whether the emitter can be read, so the decision belongs there.

To keep that decision readable I split Refresh into three steps. FindEmitterWithTowerData does the lookup and returns null for either failure, FillTab does the work for a readable emitter, and ClearTab does the opposite. Refresh then just chooses between the last two. Whoever adds a property to FillTab later finds ClearTab right below it, which makes it harder to bring the same leftover problem back.

The troop lists need a little more care, because each list has a companion text that explains why it is empty. At present RefreshTabContext sets the list and then picks the text from troopsList.Count. If ClearTab only emptied the lists, an old message could remain beside them, and if it reused the existing branch it would need an emitter to count units for. So I move the pairing into ShowTroops, which writes the list and its text together and takes the message for the empty case as an argument.

For a readable emitter that message is still chosen by units.Count: the no_troops key when there are no units, the no_available_troops key otherwise. For an unreadable one I pass string.Empty. Either existing message would claim something about the emitter's units that nobody knows at that point, and I do not want to invent a new localization key, since its text would have to be supplied elsewhere. A blank tab is the honest answer.

One small side effect is that the message is now localized before the list is known to be empty, so a filled list costs one extra lookup that is then thrown away. ShowTroops still sets an empty string in that case, so what the player sees is the same. The lookup is probably cheap, and passing the finished message keeps ShowTroops free of any knowledge of keys or units.

RefreshTabContext also reads the level again from locationData.GameData.TowerData. That second read is safe only because of a guard in another method. FillTab already has the level in hand, so I pass it in, and the tower data is then read in FillTab alone, directly behind the lookup that checks it. The method is private, so the extra parameter affects only the two calls in FillTab.

What happens for a readable emitter should otherwise be identical. The groups are still appended with Infantry first and Aerospace last, the false and true calls still separate ordinary troops from the hero squad, and the level texts and antigen are set from the same expressions. TabIndex is deliberately absent from ClearTab: it is the player's choice of sub-tab, not data about the emitter, and resetting it would be a surprise once the emitter comes back.

ClearTab may run several times in a row if refreshes keep arriving while the emitter is unavailable. It only sets empty values, so repeating it leads to the same state. It hands each collection its own new list rather than one shared instance, because I have not checked whether Set copies its argument, and two collections resting on one list would be an unpleasant trap.

A test should first refresh with a readable emitter that has both ordinary and hero troops, then switch to an id that is not cached, and check that both lists have a Count of 0 and that all five texts are empty. The same check should run for a cached location whose TowerData is null. A third case should make the emitter readable again and expect the full contents back, and a fourth should keep a readable emitter with no units and expect the no_troops message, so that blank and "no troops" stay distinct.

@@ -3,7 +3,8 @@
  * the hero squad, plus the level texts and the antigen amount. Set stores the emitter id and marks
  * the context dirty. Refresh looks the emitter up among the cached locations and, through
  * RefreshTabContext, fills each list from the troops in that emitter, ordered by troop group and
- * then by type id. Subscribe enables location, unit, troop and alliance change events.
+ * then by type id. When the emitter cannot be read, Refresh empties the whole tab instead.
+ * Subscribe enables location, unit, troop and alliance change events.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +63,48 @@
         }
 
         /// <summary>
-        /// Returns early when the emitter is not among the cached locations or has no tower data,
-        /// because the level and antigen come from that tower data. Every property then keeps its
-        /// previous values.
+        /// Shows the selected emitter, or an empty tab when that emitter cannot be read. Values of
+        /// an earlier refresh are never kept, because they may belong to another emitter.
         /// </summary>
         protected override void Refresh(UserReadContext user)
+        {
+            var emitter = FindEmitterWithTowerData(user);
+
+            if (emitter == null)
+                ClearTab();
+            else
+                FillTab(user, emitter);
+        }
+
+        /// <summary>
+        /// Returns null when the emitter is not among the cached locations or has no tower data,
+        /// because the level and antigen come from that tower data.
+        /// </summary>
+        private Location FindEmitterWithTowerData(UserReadContext user)
         {
             var emitter = user.Locations.CachedLocations.Find((Location loc) => {
                 return _emitterId == loc.Id;
             });
 
-            if (emitter == null)
-                return;
-            if (emitter.GameData.TowerData == null)
-                return;
+            if (emitter == null || emitter.GameData.TowerData == null)
+                return null;
+
+            return emitter;
+        }
+
+        /// <summary>
+        /// Fills every property that describes the emitter. Its tower data must be present.
+        /// A property set here has to be emptied in ClearTab as well.
+        /// </summary>
+        private void FillTab(UserReadContext user, Location emitter)
+        {
 
             double antigen = emitter.GameData.TowerData.Antigen;
             int level = emitter.GameData.TowerData.Level;
             // The same emitter is split into two lists: false keeps only troops outside the hero
             // squad, and true keeps only the hero squad's troops.
-            RefreshTabContext(user, MainTroops, NoMainTroopsAvailableText, emitter, false);
-            RefreshTabContext(user, HeroTroops, NoHeroTroopsAvailableText, emitter, true);
+            RefreshTabContext(user, MainTroops, NoMainTroopsAvailableText, emitter, level, false);
+            RefreshTabContext(user, HeroTroops, NoHeroTroopsAvailableText, emitter, level, true);
             AvailableTroopsText.Set(TroopsConversionHelper.GetAvailavleTroopsGroupText(level));
             // The next-level text uses level + 1. A level 3 emitter therefore shows the groups for
             // level 3 as available and those for level 4 as next.
@@ -90,7 +112,21 @@
             Antigen.Set(antigen);
         }
 
-        private void RefreshTabContext(UserReadContext user, Collection<UnitShopItemContext> troopsList, StringProperty noTroopsAvailableText, Location locationData, bool onlyHeroSquad)
+        /// <summary>
+        /// Empties everything FillTab sets. The messages for an empty list are left blank too,
+        /// since nothing is known about the units of an emitter that cannot be read. TabIndex is
+        /// the player's choice and stays as it is.
+        /// </summary>
+        private void ClearTab()
+        {
+            ShowTroops(MainTroops, NoMainTroopsAvailableText, new List<UnitShopItemContext>(), string.Empty);
+            ShowTroops(HeroTroops, NoHeroTroopsAvailableText, new List<UnitShopItemContext>(), string.Empty);
+            AvailableTroopsText.Set(string.Empty);
+            NextLevelTroopsText.Set(string.Empty);
+            Antigen.Set(string.Empty);
+        }
+
+        private void RefreshTabContext(UserReadContext user, Collection<UnitShopItemContext> troopsList, StringProperty noTroopsAvailableText, Location locationData, int level, bool onlyHeroSquad)
         {
             var troops = TroopsInEmitterHelper.GetTroopsInEmitter(
                 user,
@@ -99,8 +135,6 @@
                 withoutHeroSquad: !onlyHeroSquad);
             var units = EmitterUnitsHelper.GetYoursAllyUnits(locationData);
 
-            var level = locationData.GameData.TowerData.Level;
-
             var preparedTroops = new List<UnitShopItemContext>();
             // Groups are appended in a fixed order: Infantry, Armoured, Artillery, Aerospace.
             // Troop types whose group is none of these four are left out of both lists.
@@ -108,19 +142,21 @@
             preparedTroops.AddRange(GetSortedUnitsByGroupId(troops, level, TroopsGroupId.Armoured, onlyHeroSquad));
             preparedTroops.AddRange(GetSortedUnitsByGroupId(troops, level, TroopsGroupId.Artillery, onlyHeroSquad));
             preparedTroops.AddRange(GetSortedUnitsByGroupId(troops, level, TroopsGroupId.Aerospace, onlyHeroSquad));
-            troopsList.Set(preparedTroops);
 
-            // With an empty list, the message separates two cases: an emitter with no allied units
-            // at all (units.Count is 0), and one whose units hold no troops fit for this list. A
-            // non-empty list clears the text.
-            if (troopsList.Count == 0)
-            {
-                noTroopsAvailableText.Set(Localizer.Instance.Localize(units.Count == 0 ? "forms-emitterInfo_mutationTab_no_troops_message" : "forms-emitterInfo_mutationTab_no_available_troops_message"));
-            }
-            else
-            {
-                noTroopsAvailableText.Set(string.Empty);
-            }
+            // The message separates two cases: an emitter with no allied units at all (units.Count
+            // is 0), and one whose units hold no troops fit for this list.
+            var emptyListMessage = Localizer.Instance.Localize(units.Count == 0 ? "forms-emitterInfo_mutationTab_no_troops_message" : "forms-emitterInfo_mutationTab_no_available_troops_message");
+            ShowTroops(troopsList, noTroopsAvailableText, preparedTroops, emptyListMessage);
+        }
+
+        /// <summary>
+        /// Sets a list together with its text, so that the two always match: the text holds the
+        /// given message for an empty list and is cleared for a non-empty one.
+        /// </summary>
+        private static void ShowTroops(Collection<UnitShopItemContext> troopsList, StringProperty noTroopsAvailableText, List<UnitShopItemContext> troops, string emptyListMessage)
+        {
+            troopsList.Set(troops);
+            noTroopsAvailableText.Set(troops.Count == 0 ? emptyListMessage : string.Empty);
         }
 
         /// <summary>
